After the operator starts a Meituan or Ele.me takeout binding, the binding page opens in the browser and the status is queried at once, before anyone could have finished there. The window then keeps showing the store as unbound although the binding has gone through, and the same platform can be started again. When the operator comes back to the window after such a page was opened, it should pick up a finished binding by itself, relabel the buttons and say which platform was bound. A failed query on return must not wipe out a binding already known.

The weak spot is the order of events at the end of RunMeiTuan. It hands the page to the browser and then, within the same delegate, re-enables the button, clears isChecking and calls SetWaiMaiStatus. The operator still has to log in and confirm on that page, so the query nearly always runs too early. The comment there admits it: a binding completed later shows only after the next refresh. RunEleme has the same shape, with its refresh also following the opening of the page.

What makes this more than a cosmetic delay is that SetWaiMaiStatus stores the number in WaiMaiBindStatus and in local config under nBindStatus. The header comment says a takeout click is refused when the platform is already bound, and that decision rests on the stored number. A stale number therefore lets the operator start a binding that already exists, and anything else reading the saved option probably sees the old value too.

The natural moment to look again is when the window becomes active after the operator has been in the browser. A timer polling the server would also work, but it would run while the operator is still typing on the page, and the existing queries are made synchronously, so each tick would freeze the window. A manual refresh button would need designer work and depends on the operator knowing to press it. Activation costs nothing while nobody is looking at the window and fires just when the answer matters.

I do not want every activation to hit the server, so the form has to remember which pages it has opened. The status is already a sum in which Meituan gives 1 and Ele.me gives 2, and these are separate bits. A pendingBindStatus field in the same coding can hold either or both, and comparing it with a query result is a plain bitwise and. Two small constants name the bits so that the new code does not scatter bare numbers.

The pending bit is set right after Process.Start returns, not when the button is clicked. If opening the page throws, nothing is pending. In RunEleme it sits inside the url != null check, so a success response without an address leaves nothing pending either. The immediate refresh stays where it is. Should it already find the platform bound, the bit goes away at once, because the shared routine that records a status also clears every pending bit that status contains.

That shared routine comes from splitting SetWaiMaiStatus. The query stays in SetWaiMaiStatus, while storing and labelling move to ShowWaiMaiStatus, which takes the number as a parameter. Loading the form and the two binding paths still go through SetWaiMaiStatus and get the same storage and the same button texts as now. The return check needs the second half on its own, since the number it records is not simply the raw query result.

The reason is failure. GetShopBindStatus yields a bare number, and a failed request probably looks the same there as an unbound platform. Recording that number on every return to the window would give a brief network fault many more chances to erase a good binding. So RecheckBindStatus keeps only the bits that are both reported and pending, and adds them to the status already held. It can report a new binding but never withdraw one; an unbinding made elsewhere is still picked up by the ordinary refresh.

Take a store with nothing bound where the operator opens the Meituan page. Today the immediate query gives 0, and after the binding is finished in the browser the stored status is still 0 on return. With the new behaviour pendingBindStatus is 1, the query on return gives 1, the common bits are 1, and 0 combined with 1 records 1. The Meituan button then reads 美团外卖（已绑定）, a dialog confirms the binding, and pendingBindStatus drops to 0, so later activations send nothing.

Now take a store that already holds status 2 and has the Meituan page pending, and suppose the Ele.me request fails on return while Meituan reports success. The raw number is 1, and storing it directly would lose Ele.me. The new lines compute 1 as the common bits and combine it with 2, recording 3, so both buttons show as bound. If both requests fail, the common bits are 0 and neither the recorded status nor the labels change.

Re-entrance needs care, because closing a modal dialog also activates the owner. The handler does nothing while isChecking is set, and it sets that flag itself before queuing the check. The confirmation dialog is shown while the flag is still held, so closing it does not start another query. The work goes through BeginInvoke so that activation finishes before the synchronous query runs, and the finally block releases the flag on every path. An exception is logged rather than escaping, since the operator has only switched windows and asked for nothing.

One cost remains. If the operator abandons the page, each return to the window queries again until the binding succeeds or the form closes, with a short pause each time. I accept that, because giving up after one attempt would miss someone who flips back and forth before finishing. The subscription sits in SetBind with the same remove-then-add pattern as the buttons. NewFrmConfigMain creates this form through its parameterless constructor, and that use needs no change.

Tests should pin down that an activation with nothing pending makes no request, that a pending platform reported as bound is recorded and announced once, and that a pending platform still unbound stays pending. The case of a held status 2 with a raw result of 1 ending at 3 deserves its own check, as does an exception in the query leaving the buttons usable. The form calls PosApi statically, so most of this probably has to be tried by hand against a test store.

@@ -5,8 +5,9 @@
  * and in local config, and labels the buttons from it. A takeout click is refused while another
  * check is running or when that platform is already bound; otherwise it starts a thread that
  * queues the binding work back onto the UI thread. That work opens the platform's binding page,
- * then refreshes the status. The group-buying button reloads branch data and opens one of two
- * follow-up dialogs.
+ * then refreshes the status. When the operator returns to this window after a binding page was
+ * opened, the status is queried again and a binding finished in the meantime is announced. The
+ * group-buying button reloads branch data and opens one of two follow-up dialogs.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -35,11 +36,21 @@
     public partial class NewFrmThirdInit : BaseForm
     {
         /// <summary>
-        /// Shared by both takeout buttons: set when either binding starts and cleared by the
-        /// already-bound path or at the end of RunMeiTuan/RunEleme, so a second click on either
-        /// button only shows a wait message.
+        /// Shared by both takeout buttons and the check on return: set when either binding or that
+        /// check starts and cleared by the already-bound path or at the end of RunMeiTuan,
+        /// RunEleme or RecheckBindStatus, so a click in between only shows a wait message.
         /// </summary>
         private bool isChecking;
+
+        // The two parts of the takeout status number.
+        private const int MeiTuanBound = 1;
+        private const int EleMeBound = 2;
+
+        /// <summary>
+        /// Platforms whose binding page was opened here and which are not yet known to be bound,
+        /// in the same coding as the takeout status number.
+        /// </summary>
+        private int pendingBindStatus;
         private readonly PosConfigBC _posConfigBc = new PosConfigBC();
         private static readonly ILog _log = LogManager.GetLogger(typeof(NewFrmThirdInit));
 
@@ -88,9 +99,15 @@
 
         private void SetWaiMaiStatus()
         {
+            ShowWaiMaiStatus(GetShopBindStatus());
+        }
+
+        private void ShowWaiMaiStatus(int status)
+        {
             // The status is a sum: 0 none, 1 Meituan only, 2 Ele.me only, 3 both; for example both
             // bound gives 1 + 2 = 3.
-            var status = GetShopBindStatus();
+            // A platform that is bound now needs no further check on return.
+            pendingBindStatus &= ~status;
             CurrUserLogin.CurrReadAllOpt.PosOptPrm.WaiMaiBindStatus = status;
             // The status is written both to the in-memory options, which the click handlers read,
             // and to local config under this key.
@@ -123,6 +140,60 @@
             this.btnMeiTuanWaiMai.BtnClick += new System.EventHandler(this.btnMeiTuanWaiMai_Click);
             this.btnEleMeWaiMai.BtnClick -= new System.EventHandler(this.btnEleMeWaiMai_Click);
             this.btnEleMeWaiMai.BtnClick += new System.EventHandler(this.btnEleMeWaiMai_Click);
+            this.Activated -= new System.EventHandler(this.FrmThirdInit_Activated);
+            this.Activated += new System.EventHandler(this.FrmThirdInit_Activated);
+        }
+
+        private void FrmThirdInit_Activated(object sender, EventArgs e)
+        {
+            // Closing a dialog also activates this form, so only an open binding page leads to a
+            // query, and never while another check is running.
+            if (pendingBindStatus == 0 || isChecking)
+            {
+                return;
+            }
+            isChecking = true;
+            // Queued so that the activation completes before the synchronous query starts.
+            this.BeginInvoke(new ThreadStart(RecheckBindStatus));
+        }
+
+        private void RecheckBindStatus()
+        {
+            try
+            {
+                // Only newly finished bindings are taken over; a failed query also scores 0 and
+                // must not erase a binding that is already known.
+                var found = GetShopBindStatus() & pendingBindStatus;
+                if (found == 0)
+                {
+                    return;
+                }
+                var known = Convert.ToInt32(CurrUserLogin.CurrReadAllOpt.PosOptPrm.WaiMaiBindStatus);
+                ShowWaiMaiStatus(known | found);
+
+                var names = "美团外卖、饿了么外卖";
+                if (found == MeiTuanBound)
+                {
+                    names = "美团外卖";
+                }
+                else if (found == EleMeBound)
+                {
+                    names = "饿了么外卖";
+                }
+                using (var frm = new FrmNewConfirmDialog(true,true,false))
+                {
+                    frm.SetInit("当前门店已成功绑定" + names + "。", false, false);
+                    frm.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("返回界面后查询外卖绑定状态时发生异常", ex);
+            }
+            finally
+            {
+                isChecking = false;
+            }
         }
 
         private void ReturnClick(object sender, EventArgs e)
@@ -396,6 +467,7 @@
                         // Process.Start with a URL hands it to the system's default handler,
                         // normally the browser.
                         Process.Start(url);
+                        pendingBindStatus |= EleMeBound;
                     }
                 }
                 else
@@ -451,8 +523,9 @@
 
                 _log.Debug("美团绑定url" + url );
                 Process.Start(url);
-                // The page opens in the browser and the status is queried at once, so a binding
-                // completed later shows only after the next refresh.
+                // The page opens in the browser and the status is queried at once; a binding
+                // completed later is picked up when the operator returns to this window.
+                pendingBindStatus |= MeiTuanBound;
                 this.btnMeiTuanWaiMai.Enabled = true;
                 isChecking = false;
                 SetWaiMaiStatus();
